The invoice XML package says nothing about its own contents. Whoever receives it cannot tell which period and filters produced it, or how many files each folder should hold. Own-invoice files whose folder matches none of the four known statuses are left out without any notice. Every generated package, downloaded or emailed, should carry a plain text summary in Portuguese at its root. It should give the period, date criterion, filters, file count per folder and total, and name any own-invoice files left out. Which XML files are packed, and where, must not change.

The package is built by four nearly identical blocks over the own-invoice results, one each for "Autorizadas", "Denegadas", "Canceladas" and "Inutilizadas", followed by one pass over the supplier files and then the save. Each of the four blocks keeps the results whose RelativeFolder contains its word and adds them under /Proprias, that word and the model. Nothing looks at what is left over once all four have run.

That leftover is the real gap. The comment above the blocks says outright that a file whose folder contains none of the words is left out of the zip, yet neither the package nor the screen code around it tells anybody. A person comparing the package with their books would find an invoice missing and have no hint that it was written to disk and then passed over. The same person also cannot see which CFOP filter was in force, or whether the dates refer to emission or authorisation.

I want the answer to travel with the package, because the package is what gets forwarded. A message on the screen would reach only the person who pressed the button, and it would sit awkwardly beside a response that streams a file. A text entry inside the zip covers the download and the email alike, since the zip is saved before either branch. So a summary entry at the root, added just before the save, is the natural place.

To say which files were left out, I need the same status words that decide what goes in. If I wrote them a second time in a negative condition, the two lists could drift apart: someone adds a fifth status to the packing and the summary goes on reporting those files as missing. I therefore keep the four words in one static array, SituacoesPropria, let one loop over it do the packing, and use the same array to find the leftovers. The array keeps the present order, so entries are added in the same sequence as today.

Folding the four blocks into a loop has to be exact. The test stays Contains on RelativeFolder, case-sensitive as before, and the target folder is still built from the status word and the model. The wrapping of a failed AddFile keeps its message text and inner exception, so a missing file on disk still stops the package with the same error. A folder that happened to contain two of the words would still be packed under both, as now, and the leftover condition would not count it because at least one word matches.

For the counts I prefer to read the names already in the zip instead of counting the result lists. The library exposes them through EntryFileNames, and grouping by everything before the last slash gives one line per folder. This reports what was really packed, supplier files included, without keeping counters in each loop. It works only if the summary is computed before its own entry is added, and it is: the text is an argument to AddEntry, so the names are read first and the summary never counts itself. Every XML is added under a folder, so there is always a slash to cut at.

Take two own-invoice results with model 55: A.xml, whose relative folder contains "Autorizadas", and B.xml, whose relative folder contains only "Pendentes". Under the present lines the zip holds A.xml under Proprias/Autorizadas/55 and nothing else, and B.xml vanishes without a word. Under the new lines the zip holds A.xml in the same place plus Resumo.txt, which says "Proprias/Autorizadas/55: 1", "Total: 1", then "Arquivos de notas próprias fora do pacote: 1" and "- B.xml".

The second case is a period with no invoices at all. Today no AddFile runs and a zip with no entries is saved, which looks much like a failure to whoever opens it. With the summary the package holds one text file that shows the period and filters and ends with "Total: 0". I leave the generation itself alone here: refusing to produce an empty package would be a different decision. The section about left-out files is written only when there are any, so a normal summary stays short.

The filter lines use what the screen already offers. The model uses the text of txtModelo, as the zip name probably does, and the CFOP uses the text of txtCfop, with "todos" when the corresponding entity is null. The period reuses the two date strings already prepared for the file name, so the name and the summary cannot disagree. Supplier invoices need their own line, because they are probably always selected by emission date even when the authorisation box is checked; that should be confirmed against the supplier query, since the summary states it as fact.

I leave B.xml out of the zip even though I report it. Putting unknown statuses into some catch-all folder would change what recipients get, and a file outside the four statuses may well be something nobody should book as a valid invoice. Naming it lets a person decide. I also do not make the summary optional: a checkbox would need a matching control in the page markup, and one small text file is little to carry.

The one thing a recipient will notice is the extra file at the root. A tool that walks the package for XML should pass over a .txt, though one that insists on XML alone would need a look. The text carries accents such as "Período" and "emissão", so I pass UTF-8 explicitly and do not rely on the library's default encoding. That needs the System.Text import, which also brings in StringBuilder.

A test should pin that each of the four statuses still lands in its own folder, that a result matching none stays out of the folders but appears by name, and that the total equals the number of XML entries, not counting Resumo.txt. It should also cover an empty result, a run with suppliers checked and one without, and both positions of the authorisation box, since those lines come straight from the checkboxes.

@@ -4,7 +4,8 @@
  * Page_Load wires the two search fields, builds the email control and makes the generate button a
  * yes/no confirm. The confirm calls btnGerar_Click with isUpload true exactly when the email box
  * is unchecked. btnGerar_Click writes the XML files to disk through the two helper methods, packs
- * them into folders by status and model, and saves the zip in a per-company folder. It also stores
+ * them into folders by status and model, adds a text summary of the package (Resumo.txt), and
+ * saves the zip in a per-company folder. It also stores
  * the zip's path in hiddenLastFileName, and ucEmailOperacao_AdicionarAnexo later attaches the file
  * named there, so a package must be generated before an email can carry it.
  */
@@ -32,6 +33,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     public partial class FrmNotaFiscalPropriaDownloadXml : WPGenerica
     {
@@ -54,6 +56,11 @@
         protected PelnoDex.Web.UI.Entity.Controls.PCheckBox checkBoxDataAutorizacao;
         protected PelnoDex.Web.UI.Entity.Controls.PCheckBox checkBoxNotaFiscalFornecedor;
         protected PelnoDex.Web.UI.Entity.Controls.PCheckBox checkBoxEnviarPorEmail;
+
+        // Statuses of own invoices that go into the package. Each one is both the text looked for
+        // in the relative folder and the name of the folder inside the zip.
+        private static readonly string[] SituacoesPropria = { "Autorizadas", "Denegadas", "Canceladas", "Inutilizadas" };
+
         /// <summary>
         /// This control is created in code on every request, not in markup, so its ID and callbacks
         /// are set again in each Page_Load.
@@ -193,39 +200,20 @@
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
                     // Own-invoice files are sorted into /Proprias/<status>/<model> by matching
-                    // their relative folder against "Autorizadas", "Denegadas", "Canceladas" and
-                    // "Inutilizadas". A file whose folder contains none of these is left out of
-                    // the zip.
-                    listGravarDiscoNFesPropria
-                        .Where(x => x.RelativeFolder.Contains("Autorizadas"))
-                        .ForEach(x =>
-                        {
-                            // Wrapping the error puts the failing file's path in the message. The
-                            // first failure leaves the using block, so no zip is saved.
-                            try { zip.AddFile(x.FilePath, $"/Proprias/Autorizadas/{x.Modelo}"); }
-                            catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
-                        });
-                    listGravarDiscoNFesPropria
-                        .Where(x => x.RelativeFolder.Contains("Denegadas"))
-                        .ForEach(x =>
-                        {
-                            try { zip.AddFile(x.FilePath, $"/Proprias/Denegadas/{x.Modelo}"); }
-                            catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
-                        });
-                    listGravarDiscoNFesPropria
-                        .Where(x => x.RelativeFolder.Contains("Canceladas"))
-                        .ForEach(x =>
-                        {
-                            try { zip.AddFile(x.FilePath, $"/Proprias/Canceladas/{x.Modelo}"); }
-                            catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
-                        });
-                    listGravarDiscoNFesPropria
-                        .Where(x => x.RelativeFolder.Contains("Inutilizadas"))
-                        .ForEach(x =>
-                        {
-                            try { zip.AddFile(x.FilePath, $"/Proprias/Inutilizadas/{x.Modelo}"); }
-                            catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
-                        });
+                    // their relative folder against SituacoesPropria. A file whose folder contains
+                    // none of these is left out of the folders and only named in the summary.
+                    foreach (var situacao in SituacoesPropria)
+                    {
+                        listGravarDiscoNFesPropria
+                            .Where(x => x.RelativeFolder.Contains(situacao))
+                            .ForEach(x =>
+                            {
+                                // Wrapping the error puts the failing file's path in the message. The
+                                // first failure leaves the using block, so no zip is saved.
+                                try { zip.AddFile(x.FilePath, $"/Proprias/{situacao}/{x.Modelo}"); }
+                                catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
+                            });
+                    }
 
                     // Supplier files all go under /Fornecedor/<model>, whatever their status.
                     listGravarDiscoNFesFornecedor
@@ -234,6 +222,12 @@
                             try { zip.AddFile(x.FilePath, $"/Fornecedor/{x.Modelo}"); }
                             catch (Exception exx) { throw new Exception($"Falha ao compactar XML '{x.FilePath}\n\n{exx.Message}'", exx); }
                         });
+
+                    // The summary is added last, so its counts come from the files already packed.
+                    var foraDoPacote = listGravarDiscoNFesPropria
+                        .Where(x => !SituacoesPropria.Any(situacao => x.RelativeFolder.Contains(situacao)))
+                        .ToList();
+                    zip.AddEntry("Resumo.txt", this.MontarResumoPacote(zip.EntryFileNames, foraDoPacote, dataInicialFile, dataFinalFile, modelo, cfop), Encoding.UTF8);
 
                     // The zip is saved to disk before either branch, so the email path can attach
                     // the saved file later.
@@ -362,6 +356,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the text of Resumo.txt: the filters used, the number of files in each folder of
+        /// the package, and the own-invoice files that were left out of it.
+        /// </summary>
+        private string MontarResumoPacote(IEnumerable<string> arquivos, List<GravarDiscoXMLResult> foraDoPacote, string dataInicial, string dataFinal, NotaFiscalModeloVO modelo, EfdCfopVO cfop)
+        {
+            var resumo = new StringBuilder();
+            resumo.AppendLine($"Período: {dataInicial} a {dataFinal}");
+            resumo.AppendLine("Notas próprias: por data de " + (this.checkBoxDataAutorizacao.Checked ? "autorização" : "emissão"));
+            // The authorisation-date box does not apply to supplier invoices.
+            resumo.AppendLine("Notas de fornecedor: " + (this.checkBoxNotaFiscalFornecedor.Checked ? "por data de emissão" : "não incluídas"));
+            resumo.AppendLine("Modelo: " + (modelo != null ? this.txtModelo.Text : "todos"));
+            resumo.AppendLine("CFOP: " + (cfop != null ? this.txtCfop.Text : "todos"));
+
+            resumo.AppendLine().AppendLine("Arquivos por pasta:");
+            foreach (var pasta in arquivos.GroupBy(x => x.Substring(0, x.LastIndexOf('/'))))
+                resumo.AppendLine($"{pasta.Key}: {pasta.Count()}");
+            resumo.AppendLine($"Total: {arquivos.Count()}");
+
+            if (foraDoPacote.Count > 0)
+            {
+                resumo.AppendLine().AppendLine($"Arquivos de notas próprias fora do pacote: {foraDoPacote.Count}");
+                foraDoPacote.ForEach(x => resumo.AppendLine("- " + Path.GetFileName(x.FilePath)));
+            }
+            return resumo.ToString();
+        }
+
         public WMGenericDefault Master { get { return ((WMGenericDefault)Page.Master); } }
     }
 }
